The radiator local resistance check prepares its rule and checker even when the plan has no radiators, and the node network can be walked again each time the records are read. On large plans this work is wasted. Go through the nodes once per run and stop early when there is nothing to check, with the same problems reported.

Check starts by constructing a DbParametersChecker with its array of rules, and only afterwards describes which records to examine. That description is a lazy chain over AcadNet.Nodes ending in Distinct, so nothing is known about the plan when the checker is built. It also means that every enumeration of dbRadiators filters all nodes, reads DbRadiator from each radiator and removes duplicates again. Whether the checker enumerates more than once still has to be checked, but this method should not depend on the answer.

I want the records gathered first and held in a list. The filter and Distinct stay as they are, so the same records arrive in the same order, and the walk over the nodes happens exactly once. With the count at hand, an empty result can end the method before the checker exists. HtDbCalculationParametersChecks adds this check as a child, so it probably runs together with the other database checks, including on plans that have no radiators yet. Keeping the rules in a field would save only their construction and would leave the repeated walk in place, so I prefer the reordering.

Take 1000 nodes, five of them radiators that share one record. Today each enumeration visits all 1000 nodes to yield that one record, so two enumerations cost 2000 visits. With the list it is 1000 visits, and any further pass reads a single element. For 1000 nodes without a radiator, today the checker and rule are built and then handed an empty sequence; afterwards the nodes are visited once and the method returns.

The early return assumes that the checker does nothing noticeable for an empty sequence, which is probably so but worth confirming. A null DbRadiator still counts as an element and reaches the checker as before. Tests should pin down that a plan without radiators reports nothing, that several radiators sharing a zero-coefficient record lead to one check of it, and that the nodes are enumerated once per run.

@@ -36,6 +36,19 @@
 
         protected override void Check()
         {
+            // Several radiators of the same type share one record. Distinct collapses them, so
+            // five placed radiators that use one record lead to one check, not five. ToList keeps
+            // the walk over the nodes to a single pass.
+            var dbRadiators = AcadNet.Nodes
+                                          .OfType<Radiator>()
+                                          .Select(r => r.DbRadiator)
+                                          .Distinct()
+                                          .ToList();
+
+            // Without radiators there is nothing to check, so the checker is not built.
+            if (dbRadiators.Count == 0)
+                return;
+
             // The only rule is true when LocalResistanceCoefficient is not zero. A zero value is
             // treated as a coefficient that was never set.
             var dbRadiatorsChecker = new DbParametersChecker<DbRadiator>(this, new[]
@@ -50,13 +63,6 @@
                                                                                                 .IsZero())
                                                                                    });
 
-            // Several radiators of the same type share one record. Distinct collapses them, so
-            // five placed radiators that use one record lead to one check, not five.
-            var dbRadiators = AcadNet.Nodes
-                                          .OfType<Radiator>()
-                                          .Select(r => r.DbRadiator)
-                                          .Distinct();
-
             dbRadiatorsChecker.Check(dbRadiators);
         }
 
